A preview reader's supported formats are fixed when it is constructed. A reader whose formats depend on something that can come or go while the program runs has no way to say so: it can announce that preview generation changed, but it keeps giving the old answers about what it can read. Derived readers should be able to change their supported formats, both the full list and the image list, while in use. Listeners should hear exactly which extensions are affected, and nothing when nothing changes. Readers that never change their formats must behave as they do now.

The base class fills mSupportedExtensions and mSupportedImageExtensions in its constructor, and both are private readonly fields. CanRead and CanReadImage are plain lookups in those sets, so their answers are settled for the lifetime of the object. A derived reader can call RaisePreviewsGenerationChanged with any extensions it likes, but that only sends the event. If the reason for the event is that a format has just become readable, a listener that reacts by asking CanRead gets the same answer as before.

Take a reader built with ".jpg" and ".psd" as its full list and ".jpg" as its image list. Suppose it later becomes able to decode ".webp". At present CanRead and CanReadImage both return false for that extension whatever the reader does, and raising the event with ".webp" changes neither answer. The only way out is to construct another reader, which leaves subscribers attached to the old one.

I want a protected operation, ReplaceSupportedExtensions, that takes the same two string lists as the constructor. Full replacement suits this class better than separate add and remove calls, because a derived reader already describes its formats as two complete lists, and one call can then move an extension in or out of both. It stays protected since the reader itself knows its formats; callers outside should not be able to redefine them. Making the sets virtual properties would be the other route, but then every derived class would have to work out what changed and remember to raise the event.

With the new code, the same reader passes ".jpg", ".psd", ".webp" and ".jpg", ".webp". The symmetric difference of the old and new full sets is ".webp", the difference of the image sets is also ".webp", and their union holds it once. Both lookups then return true for it, and the event carries that single extension. If the reader instead keeps its full list and only adds ".psd" to the image list, the first difference is empty but the second is not, so ".psd" is still reported. That is why both differences count: CanReadImage has changed even though CanRead has not.

Passing lists that give the same sets must be silent. The union is empty in that case, so the method returns false before assigning anything or raising the event. Comparing the converted sets rather than the strings matters here, because entries that Create maps to equal values collapse, and a different spelling of the same extension should not count as a change. The boolean result lets a derived reader skip follow-up work of its own.

Queries can probably arrive on other threads while a replacement runs, given that the read methods are asynchronous. The sets are immutable, so I make the two fields volatile and swap references; a lookup sees either the whole old set or the whole new one and takes no lock. A small lock serialises replacements, so each difference is computed against the sets it actually replaces. The two assignments are not one atomic step for a reader on another thread, which could briefly see the new full set with the old image set. I accept that, since CanRead and CanReadImage are separate calls and never promised a joint answer.

Order matters in two places. The conversion runs before the lock and before any assignment, so if an entry cannot be converted the exception leaves the reader as it was. The event goes out after the lock is released and after both fields are set, so a handler that asks CanRead gets the new answer, and a slow handler does not hold up another replacement. With two replacements close together the notifications could arrive out of order, but each names the extensions to recheck, and the lookups give the current state.

The constructor and the new method need identical conversion, so I move that expression into a private ToExtensionSet helper used by both. The constructor still raises nothing, its signature is unchanged, and SmallMidLargeFilePreviewReaderBase, which derives from this class and overrides the four read methods, needs no edit. Code that has copied a reader's supported extensions somewhere else will probably have to listen to the event to stay current, and that should be checked before a reader starts using the method.

A test should use a minimal derived reader that exposes the method. It should pin down that adding an extension flips both lookups and raises the event once with only that extension, that removal reports the removed one, that an image-only change is reported, that equal lists return false with no event, and that a handler calling CanRead sees the new answer.

@@ -3,7 +3,9 @@
  * immutable sets, and CanRead and CanReadImage answer by set lookup. Derived readers supply
  * Priority and the four read methods, which work either from a file path or from a stream plus an
  * explicit format. They may queue work on two static task factories shared by every derived class,
- * and they raise PreviewsGenerationChanged through the protected helper.
+ * and they raise PreviewsGenerationChanged through the protected helper. A derived reader whose
+ * formats change at run time replaces both sets in one call, and the same event then carries the
+ * extensions affected.
  */
 using Connecter.IO;
 using sybelio;
@@ -23,8 +25,11 @@
 {
     public abstract class PreviewReaderBase : IPreviewReader, IImageFilePreviewReader
     {
-        readonly ImmutableHashSet<Connecter.IO.FileExtension> mSupportedExtensions;
-        readonly ImmutableHashSet<Connecter.IO.FileExtension> mSupportedImageExtensions;
+        // Volatile, because a lookup may run on another thread while the sets are being replaced.
+        // Each set is immutable, so a lookup sees either the old set or the new one as a whole.
+        volatile ImmutableHashSet<Connecter.IO.FileExtension> mSupportedExtensions;
+        volatile ImmutableHashSet<Connecter.IO.FileExtension> mSupportedImageExtensions;
+        readonly object mSupportedExtensionsLock = new object();
         protected readonly IFileSystem mFileSystem;
 
         /// <summary>
@@ -40,8 +45,8 @@
 
             // The two sets are built independently, so CanReadImage does not consult the full
             // list. Entries that Create maps to equal values collapse into one set element.
-            mSupportedExtensions = supportedExtensions.Select(f => Connecter.IO.FileExtension.Create(f)).ToImmutableHashSet();
-            mSupportedImageExtensions = supportedImageExtensions.Select(f => Connecter.IO.FileExtension.Create(f)).ToImmutableHashSet();
+            mSupportedExtensions = ToExtensionSet(supportedExtensions);
+            mSupportedImageExtensions = ToExtensionSet(supportedImageExtensions);
         }
 
 
@@ -53,6 +58,8 @@
 
         public event SingleValueArgsEventHandler<IEnumerable<Connecter.IO.FileExtension>> PreviewsGenerationChanged;
 
+        // Both answer from the set in force at the time of the call, so the answer for an extension
+        // can differ once PreviewsGenerationChanged has named it.
         public bool CanRead(Connecter.IO.FileExtension ext) => mSupportedExtensions.Contains(ext);
         public bool CanReadImage(Connecter.IO.FileExtension ext) => mSupportedImageExtensions.Contains(ext);
 
@@ -64,6 +71,38 @@
         protected void RaisePreviewsGenerationChanged(IEnumerable<Connecter.IO.FileExtension> extensions) =>
             PreviewsGenerationChanged?.Invoke(this, new SingleValueEventArgs<IEnumerable<Connecter.IO.FileExtension>>(extensions));
 
+        /// <summary>
+        /// Replaces both lists of supported extensions while the reader is in use, then raises
+        /// PreviewsGenerationChanged with the extensions that were added to or dropped from either
+        /// list. Returns false, and raises nothing, when both lists amount to the current ones.
+        /// </summary>
+        protected bool ReplaceSupportedExtensions(IEnumerable<string> supportedExtensions, IEnumerable<string> supportedImageExtensions)
+        {
+            // Converted first, so an entry that cannot be converted leaves the reader as it was.
+            var extensions = ToExtensionSet(supportedExtensions);
+            var imageExtensions = ToExtensionSet(supportedImageExtensions);
+            ImmutableHashSet<Connecter.IO.FileExtension> changed;
+
+            lock (mSupportedExtensionsLock)
+            {
+                changed = mSupportedExtensions.SymmetricExcept(extensions)
+                    .Union(mSupportedImageExtensions.SymmetricExcept(imageExtensions));
+
+                if (changed.IsEmpty)
+                    return false;
+
+                mSupportedExtensions = extensions;
+                mSupportedImageExtensions = imageExtensions;
+            }
+
+            // Outside the lock, so a handler cannot hold up another replacement.
+            RaisePreviewsGenerationChanged(changed);
+            return true;
+        }
+
+        static ImmutableHashSet<Connecter.IO.FileExtension> ToExtensionSet(IEnumerable<string> extensions) =>
+            extensions.Select(f => Connecter.IO.FileExtension.Create(f)).ToImmutableHashSet();
+
 
 
         public abstract Task<ThumbnailData> ReadThumbnailAsync(FilePath filePath, ThumbnailGenerationOptions options, CancellationToken cancellation);
